Giving a button a new event when it already has one searches the same object for its Button component twice, and taking an event off searches again. List rows are probably rebound like this while scrolling, so rebinding should not repeat searches whose answer is already known. Click behaviour must stay the same.

SetButtonEvent finds the earlier event in _events and hands it to RemoveButtonEvent, which calls GetComponent on info.target to drop the listener. Control then returns to SetButtonEvent, which calls GetComponent on the same target to add the new one. The cause is that EventInfo remembers its target and its action but not the Button the action was attached to, so each step has to find it again. One rebind is cheap, but the list view takes an EventCallback to initialise its items, so rows are probably rebound repeatedly as they are reused.

I let EventInfo keep the Button it was attached to. RemoveButtonEvent detaches from that reference, and SetButtonEvent takes the button over from the old event. Another option is to keep the old EventInfo and its listener and only swap callback and cbParams. I reject that because SetButtonEvent returns the info to callers, and some pass one back to RemoveButtonEvent; a caller holding an old info would then be holding the new event too. A fresh EventInfo per call keeps that contract.

Take a target that already has a Button. The first SetButtonEvent does one GetComponent today and one afterwards, since there is no old event to learn from. The second call on that target does two today, one while removing and one while adding, and none afterwards. A target with no Button still gets one through AddComponent on the first call, and the info records it.

The edge case is a Button component destroyed while its GameObject lives on. Unity's null comparison treats the kept reference as null, so RemoveButtonEvent skips the listener and SetButtonEvent falls back to GetComponent and then AddComponent, as for a new target. The early return for a destroyed target stays. A test should bind the same object twice and check that one click runs only the second callback, check that removing the event leaves the click silent, and rebind after destroying the Button.

@@ -35,6 +35,8 @@
 			internal object[] cbParams;
 			internal bool forceEnable;
 			internal UnityAction action;
+			/// <summary>The button that action listens to.</summary>
+			internal Button button;
 
 			public void SetForceEnable(bool enable)
 			{
@@ -204,15 +206,22 @@
 		/// </summary>
 		public EventInfo SetButtonEvent(LibraryType type, GameObject target, EventCallback callback, EventCallback longPressCallback = null, params object[] cbParams)
 		{
+			Button button = null;
 			EventInfo old;
-			if (_events.TryGetValue(target, out old)) RemoveButtonEvent(old);
+			if (_events.TryGetValue(target, out old))
+			{
+				RemoveButtonEvent(old);
+				button = old.button;
+			}
+			// Only a first event, or a button destroyed since, needs the component search.
+			if (button == null) button = target.GetComponent<Button>();
+			if (button == null) button = target.AddComponent<Button>();
 			EventInfo info = new EventInfo();
 			info.target = target;
 			info.callback = callback;
 			info.cbParams = cbParams;
 			info.action = info.Invoke;
-			Button button = target.GetComponent<Button>();
-			if (button == null) button = target.AddComponent<Button>();
+			info.button = button;
 			button.onClick.AddListener(info.action);
 			_events[target] = info;
 			return info;
@@ -234,8 +243,7 @@
 			_cancelEvents.Remove(info);
 			if (info.target == null) return;
 			_events.Remove(info.target);
-			Button button = info.target.GetComponent<Button>();
-			if (button != null) button.onClick.RemoveListener(info.action);
+			if (info.button != null) info.button.onClick.RemoveListener(info.action);
 		}
 
 		public void SetDefaultCancelDelegate(EventCallback callback)
